Once the user confirms the language change, the logout starts, but the popup can still be dismissed with cancel, close or the back button. The user then believes the change was called off, and the application closes anyway when the logout ends. A confirmed change should be final: until the application has been asked to close, no touch or back press may dismiss the popup. Since the user can no longer leave, a logout that never answers must not hold them forever. After fifteen seconds it should count as a failed logout, and the application should close as it does for other failures.

The confirm handler turns off the yes button through `DisableButton(true)` and then awaits `SendLogout`. That is the only thing that changes on the page while the wait lasts. `CancelHandle_TouchCompleted` and `OnBtnClosePopup` look only at whether the popup stack is non-empty, and `OnBackButtonPressed` always returns false, which lets the default back behavior proceed. So the page has three ways out that know nothing about a logout in flight.

Dismissing the popup does not stop anything. The handler is an async method that is already past the point of decision, and it resumes when the logout ends whether or not the page is still on the stack. Say the user touches yes at second 0, touches cancel at second 2, and the logout finishes at second 5. Today the cancel touch finds a stack count above 0 and pops the popup, and at second 5 the application is asked to close on a user who has just been told, in effect, that nothing will happen.

There are two honest ways to fix that: make cancel really cancel, or make it unavailable. Cancelling would need a way to recall a logout, and the call takes no token or anything similar. Even if I stopped waiting, the server might already have ended the session, leaving the user in an application that looks logged in and is not. Locking the popup matches what the user agreed to, so I go that way.

The lock is one boolean, `isLogoutRunning`, set together with the yes button by a small private method, so the two cannot drift apart. I keep `DisableButton` itself as it is: it is public, and its name promises something about a button, not about dismissal. The confirm handler also returns at once if the flag is already set, so a second logout cannot start even if something else re-enables the button meanwhile.

With the flag in place, cancel and close check it before they look at the stack, and the back press returns its value. True means handled, so the press is swallowed during the logout, and false at all other times gives the behavior of today. The popup library has a fourth way out, a touch on the background. I override `OnBackgroundClicked` so that it refuses while the logout runs and otherwise defers to the base answer, which keeps whatever the page is configured to do.

Locking brings a new duty. Today a logout that never completes is annoying but escapable, because the user can back out. Once the exits are shut, the same hang would trap them in the popup with nothing to touch. So the wait needs an end of its own. I race the logout against a delay of fifteen seconds, which is my own judgement: long enough for a slow mobile connection, short enough that nobody is left staring at a dead popup for minutes.

When the delay wins, I throw a `TimeoutException` and do not add a separate path. The existing rule is that logout failures are only logged and the application still closes, and running out of time is just another such failure. It also means that the message cleanup and the socket close are skipped, exactly as they are now when `SendLogout` throws. For a logout that never ends, today's code waits without limit; the new code gives up at second 15 and goes on to the close request. One that ends at second 5 is awaited again after the race, so its own exception, if it has one, still surfaces unchanged.

A logout that fails after the limit has passed leaves its exception on a task nobody awaits. I accept that, since the application is closing by then and the timeout has already been recorded. Holding the call in a `Task` variable assumes that `SendLogout` returns a task, which is almost certainly so given how it is awaited, but it is worth confirming on the build.

The release of the lock needs some care. At present the yes button comes back right after the close action is queued, so before that action has run. If I released the lock there, a touch could slip in between. I move the release into the queued action, after `closeApplication`. If no platform service is registered, the null-conditional call does nothing, the release follows, and the user gets a working popup back, as today. The outer catch must release too: it swallows everything, and an unexpected failure there would otherwise leave the popup locked for good.

Nothing changes for the caller. The language popup pushes a new instance with the parameterless constructor, and that constructor keeps its shape. The description at the top of the page speaks of the yes button and the stack check but of no lock or time limit, so it has to mention the lock and the limit as well.

Tests should hold the logout open and check that cancel, close, back and a background touch each leave the popup on top, then complete it and check that one close request follows. A second case should let the limit pass and expect the close request all the same. A third should run with no close service registered and check that cancel works again afterwards. Cancelling before any confirmation should still pop the popup.

@@ -1,13 +1,16 @@
 /*
  * Popup page that confirms a language change by logging the user out and closing the app. On the
- * confirm touch, it disables the yes button and awaits the logout. It then unsubscribes messages,
- * closes the socket and asks a platform service to close the application on the main thread. The
- * cancel and close handlers pop the top popup only when the popup stack is non-empty.
+ * confirm touch, it locks the popup against dismissal, disables the yes button and awaits the
+ * logout for a limited time. It then unsubscribes messages, closes the socket and asks a platform
+ * service to close the application on the main thread, and unlocks the popup if it is still there.
+ * The cancel and close handlers pop the top popup only when no logout runs and the popup stack is
+ * non-empty.
  */
 using MisaZa.Models;
 using MisaZa.UtilityClasses;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using TouchEffect;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
@@ -18,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmLanguageSetting : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // The popup cannot be dismissed while a logout runs, so the wait has to end by itself.
+        private static readonly TimeSpan LogoutTimeLimit = TimeSpan.FromSeconds(15);
+
+        private bool isLogoutRunning;
+
         public ConfirmLanguageSetting()
         {
             // The page is its own binding source, set before the XAML is loaded.
@@ -30,13 +38,18 @@
         {
             try
             {
-                DisableButton(true);
-                // Logout or cleanup failures are only logged, so the application still closes
-                // afterwards.
+                if (isLogoutRunning)
+                {
+                    return;
+                }
+
+                SetLogoutRunning(true);
+                // Logout or cleanup failures, a logout that runs out of time included, are only
+                // logged, so the application still closes afterwards.
                 try
                 {
 
-                    await App.objMainUserViewModel.SendLogout();
+                    await SendLogoutWithinLimit();
 
                     ModCommon.UnsubscribeMessage();
                     App.objMainUserViewModel.CloseSocketConnection();
@@ -51,17 +64,39 @@
                     // If no platform implementation is registered, the null-conditional call skips
                     // closing.
                     closer?.closeApplication();
+                    // If the application is still open at this point, the popup must be usable
+                    // again.
+                    SetLogoutRunning(false);
                 });
-                DisableButton(false);
             }
             catch (Exception)
             {
+                SetLogoutRunning(false);
             }
+        }
+
+        private async Task SendLogoutWithinLimit()
+        {
+            Task logout = App.objMainUserViewModel.SendLogout();
+            Task finished = await Task.WhenAny(logout, Task.Delay(LogoutTimeLimit));
+            if (finished != logout)
+            {
+                throw new TimeoutException("Logout did not finish within the time limit.");
+            }
+
+            // The logout has ended here; awaiting it passes on its exception, if there is one.
+            await logout;
+        }
+
+        private void SetLogoutRunning(bool isRunning)
+        {
+            isLogoutRunning = isRunning;
+            DisableButton(isRunning);
         }
 
         private void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            if (!isLogoutRunning && PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync();
             }
@@ -69,7 +104,7 @@
 
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            if (!isLogoutRunning && PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync();
             }
@@ -90,11 +125,19 @@
 
         /// <summary>
         /// Returning false marks the back press as unhandled, so the default back behavior
-        /// proceeds.
+        /// proceeds. While a logout runs, the press is reported as handled and does nothing.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            return isLogoutRunning;
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open when its background is touched.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return !isLogoutRunning && base.OnBackgroundClicked();
         }
     }
 }
